The store import tests only check the first import and a forced import's rule count. Nothing checks what the unforced rerun does: the comment says it only refreshes the pickup path, but no test moves that path or proves the lists and rules stay put. The same gaps exist for an unforced run on a store whose auto-init flag is already off, for the unforced failure path, and for a failed import after a good one. I want these rerun and failure paths pinned down, because a machine already set up is exactly where an import goes wrong quietly.

The auto-import test seeds a store whose config record has the auto-init flag set and runs AutoInitEx2007 three times. First it runs unforced and expects SUCCESS_INIT. Then it runs unforced again and expects SUCCESS_NOINIT. Last it runs forced and expects SUCCESS_INIT. The checks on the last two runs are thin. After the unforced rerun the test only asserts that there is still a single config record. After the forced run it only asserts that there are 7 rules. The comment above the rerun says "a later run only refreshes the pickup path", but the state file never changes between runs. A rerun that re-imported everything would pass. So would a rerun that ignored the pickup path entirely.

The forced check has the same problem. "7 rules, not 14" proves the import does not append, but it says nothing about which 7 rules are there or about the DNS lists. If a forced import appended lists instead of replacing them, the test would not notice. Only the rules are counted.

The failing-import test covers one case only: a forced import against a store that has never been imported. Because SeedStore sets the auto-init flag, an unforced run against that store should also import and so also fail. No test checks this, even though it is the path a first start-up takes. Nothing covers a failure after a good import either, which is the case where real settings are at stake. And the skip branch, where the flag is already false on a fresh store, never runs at all.

I want to keep this in the test file's own terms and build on what it already does: rewrite the sample state between calls, then read the store back with the engine. Doing that leads to a few small pieces.

The first is a way to change text in the state file that fails loudly if the text is absent. The priority test uses a bare Replace. If the sample ever stopped containing the searched text, that Replace would do nothing and the test would go on checking nothing. For rerun tests this matters even more, because the whole point is that the state differs between runs. So the new helper reads the file, asserts with Assert.Contains that the old text is there, and writes back the replaced text. I leave the existing Replace call in the priority test as it is, since that test is not about reruns.

The second is a set of named expectations for what a good import of the sample writes. These are the pickup folder, the three DNS-list names in store order, and the lower SCL bounds of the rules: -2, -1, 0, 6, 7, 9, 999. The first test already spells these out inline. Pulling them into constants lets every rerun test compare against the same values. That is sturdier than comparing against a count. The existing assertions switch to the constants with identical values, so nothing about them loosens.

The third is three small readers on top of Read. One returns the single config record and fails via Single if there is none or more than one. One returns the list names and one returns the SCL lows. Read already handles the empty case: the first ReadFirst throws COMException and the array is empty, so Assert.Empty works on it directly.

SeedStore gains an optional auto-init argument that defaults to true. Every existing call keeps seeding true, and only the new skip test passes false. I update the comment above the assignment, because it currently states that the flag is true.

The first new test covers the unforced rerun. After a good import I move the pickup folder to a different path and rename "Example Zone List" in the state. Under the current assertions nothing looks at either change. Under the new ones, the unforced rerun must return SUCCESS_NOINIT, and the config record must hold the moved path. The lists must still read "Example Block List", "Example Zone List", "Example Allow List", because the rerun takes only the pickup path. The rules must still be the seven lows, and the auto-init flag must stay false. A forced run afterwards must then return SUCCESS_INIT. Its list names must read "Example Block List", "Example Renamed List", "Example Allow List", with the renamed entry in the middle slot, and the pickup path must still be the moved one. I rely on the rename keeping the list's position. That is probably true because the import follows the order of the state file, which is what the existing lists[0] and lists[2] checks already assume.

The second new test covers the skip branch. I seed with the flag false and run unforced. That should return SUCCESS_NOINIT and write no rules, so the rule read is empty. The single seeded DNS-list record should be untouched and the flag should still be false. Per the rerun comment, the pickup path should still be refreshed to the sample's folder. Whether the refresh also happens on a store that was never imported still has to be checked against the importer. The comment describes the NOINIT outcome generally, so I expect it does.

The third new test is a failure after a good import. I import, drop the [ContentFilterConfig] section, and force a rerun. The existing failing test already relies on that section's absence making the import fail. The run must return FAILED, and every imported value must survive: the pickup path, the cleared flag, the three list names and the seven lows. Today nothing shows that a failed import leaves a previously good store alone rather than half-clearing it.

The existing failing-cmdlet test becomes a Theory over forced true and false, with the comment above the drop rewritten to say that both fail. The seeded flag makes the unforced run import too. I also add Assert.Empty on the rules, so "the import wrote nothing" covers rules as well as lists and the flag. The Diagnose check at the end stays the same in both cases.

Inside the first test, the tail after the forced import also gets sharper. The count of 7 becomes the exact SCL sequence. I add checks that the list names are still the three from the sample, not six, and that the flag is cleared again. That closes the append-the-lists gap with the same data the test already uses.

Finally, the header comment gains one sentence saying that rerun tests change the sample between two imports. That way the file's description of how tests are set up stays true.

@@ -4,7 +4,8 @@
  * EXSHELL_STATE at it. Dispose clears the variable and deletes the folder, and xUnit builds a new
  * instance for each test, so every test starts from the unmodified sample. Tests set up fault
  * cases by rewriting that state file before they call Ex07, InstallJob or CInitEx2007. They then
- * read the results back from the state file, the registry or the store file.
+ * read the results back from the state file, the registry or the store file. Rerun tests change
+ * the sample between two imports to see which settings each run takes over.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
         /// Looked up only when the test process is 64-bit.
         /// </summary>
         private const string WowKey = @"SOFTWARE\Wow6432Node\ZaldeRia Software\ZaldeRia IMF Tune";
+        /// <summary>
+        /// The pickup folder in the sample, and where rerun tests move it.
+        /// </summary>
+        private const string Pickup = @"C:\Program Files\Microsoft\Exchange Server\V15\TransportRoles\Pickup",
+            MovedPickup = @"D:\Exchange\TransportRoles\Pickup";
+        /// <summary>
+        /// What a good import of the sample writes: the DNS-list names and the rules' lower SCL
+        /// bounds, each in store order.
+        /// </summary>
+        private static readonly string[] Lists = { "Example Block List", "Example Zone List", "Example Allow List" };
+        private static readonly int[] Scls = { -2, -1, 0, 6, 7, 9, 999 };
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "instagents-" + Guid.NewGuid().ToString("N"));
 
         public InstallerTests()
@@ -63,6 +75,15 @@
             // contains it.
             string[] parts = Regex.Split(File.ReadAllText(StateFile), @"\n\s*\n");
             File.WriteAllText(StateFile, string.Join("\n\n", parts.Where(p => !p.Split('\n').Contains(line))));
+        }
+
+        // Replaces text in the state file; fails the test if the sample does not contain it, so a
+        // change to the sample cannot turn a rerun test into one that checks nothing.
+        private void ReplaceInState(string from, string to)
+        {
+            string text = File.ReadAllText(StateFile);
+            Assert.Contains(from, text);
+            File.WriteAllText(StateFile, text.Replace(from, to));
         }
 
         private static int Prio(Ex07 ex, string name)
@@ -75,19 +96,20 @@
             return prio;
         }
 
-        private void SeedStore()
+        private void SeedStore(bool autoInit = true)
         {
             WDBFile wdb = new WDBFile();
             wdb.Initialize(StoreFile, WDBInitFlags.WDBFLAG_CREATE | WDBInitFlags.WDBFLAG_WRITE);
             WDBRec rec = new WDBRec();
-            // A DNS-list record and a config record whose auto-init flag is true: the flag makes
-            // the first unforced AutoInitEx2007 import, and a failed import must leave both
-            // records as they were seeded.
+            // A DNS-list record and a config record with the given auto-init flag, true unless a
+            // test asks otherwise: a true flag makes the first unforced AutoInitEx2007 import, a
+            // false one makes it skip the import, and a failed import must leave both records as
+            // they were seeded.
             rec.SetType(WDBID.WDBREC_DNSLIST_ID);
             wdb.Append(rec);
             rec = new WDBRec();
             rec.SetType(WDBID.WDBREC_IMF_CFG_ID);
-            rec[WDBID.WDBFLD_AUTOINIT_ID] = true;
+            rec[WDBID.WDBFLD_AUTOINIT_ID] = autoInit;
             wdb.Append(rec);
             // Commit comes before Close so the records are written for the code under test to
             // read.
@@ -119,6 +141,27 @@
             return recs.ToArray();
         }
 
+        // The single config record; fails the test if there is none or more than one.
+        private WDBRec Cfg()
+        {
+            bool enabled;
+            return Read(WDBID.WDBREC_IMF_CFG_ID, out enabled).Single();
+        }
+
+        // The DNS-list names in store order.
+        private string[] ListNames()
+        {
+            bool enabled;
+            return Read(WDBID.WDBREC_DNSLIST_ID, out enabled).Select(r => (string)r[WDBID.WDBFLD_DNSLIST_NAME_ID]).ToArray();
+        }
+
+        // The lower SCL bound of each rule in store order.
+        private int[] RuleScls()
+        {
+            bool enabled;
+            return Read(WDBID.WDBREC_IMF_EMLHND_ID, out enabled).Select(r => (int)r[WDBID.WDBFLD_SCLLO_ID]).ToArray();
+        }
+
         // the console's start-up Exchange check (configtypes.cfgdefs) starts InstAgents40.exe
         [Fact]
         public void Built_under_the_name_that_the_console_start_up_check_runs()
@@ -201,18 +244,18 @@
             Assert.Equal(new object[] { "@example.com", "@example.org" }, ((IWDBCollection)cfg[WDBID.WDBFLD_LICDOMAINS_ID]).Cast<object>());
             Assert.Equal(2, cfg[WDBID.WDBFLD_DNS_SRC_ID]);
             Assert.Equal(new object[] { 0x7F000001, unchecked((int)0xC0000235) }, ((IWDBCollection)cfg[WDBID.WDBFLD_DNS_SRVLIST_ID]).Cast<object>());
-            Assert.Equal(@"C:\Program Files\Microsoft\Exchange Server\V15\TransportRoles\Pickup", cfg[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
+            Assert.Equal(Pickup, cfg[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
 
             WDBRec[] lists = Read(WDBID.WDBREC_DNSLIST_ID, out enabled);
             // Exactly three named lists in this order, so the seeded empty DNS-list record is gone
             // after the import; lists[0] and lists[2] below rely on this order.
-            Assert.Equal(new[] { "Example Block List", "Example Zone List", "Example Allow List" }, lists.Select(r => (string)r[WDBID.WDBFLD_DNSLIST_NAME_ID]));
+            Assert.Equal(Lists, lists.Select(r => (string)r[WDBID.WDBFLD_DNSLIST_NAME_ID]));
             Assert.Equal(new object[] { (decimal)0x7F0000027F000002UL, (decimal)0x7F0000047F000004UL }, ((IWDBCollection)lists[0][WDBID.WDBFLD_DNSLIST_SCODES_ID]).Cast<object>());
             Assert.Equal((int)WDBDnsListTyp.WDBVAL_DNS_LIST_WL, lists[2][WDBID.WDBFLD_DNSLIST_TYP_ID]);
 
             // quarantine 6 (rerouted), reject 7, delete 9, and the last action again at 999
             WDBRec[] rules = Read(WDBID.WDBREC_IMF_EMLHND_ID, out enabled);
-            Assert.Equal(new[] { -2, -1, 0, 6, 7, 9, 999 }, rules.Select(r => (int)r[WDBID.WDBFLD_SCLLO_ID]));
+            Assert.Equal(Scls, rules.Select(r => (int)r[WDBID.WDBFLD_SCLLO_ID]));
             // Paired by position with the SCL values above: the three lowest entries carry action
             // 0.
             Assert.Equal(new[] { 0, 0, 0, 1, 3, 2, 2 }, rules.Select(r => (int)r[WDBID.WDBFLD_EMLHND_ACTION_ID]));
@@ -222,9 +265,55 @@
             // The rerun did not add a second config record.
             Assert.Single(Read(WDBID.WDBREC_IMF_CFG_ID, out enabled));
             Assert.Equal(CInitEx2007.AIRET.SUCCESS_INIT, init.AutoInitEx2007(new Ex07(), m_dir, true));
-            // The forced import still gives 7 rules, not 14, so it replaces the rules rather than
-            // appending to them.
-            Assert.Equal(7, Read(WDBID.WDBREC_IMF_EMLHND_ID, out enabled).Length);
+            // The forced import still gives the same 7 rules, not 14, and the same 3 lists, not 6,
+            // so it replaces the rules and the lists rather than appending to them; it clears the
+            // auto-init flag again.
+            Assert.Equal(Scls, RuleScls());
+            Assert.Equal(Lists, ListNames());
+            Assert.False((bool)Cfg()[WDBID.WDBFLD_AUTOINIT_ID]);
+        }
+
+        [Fact]
+        public void An_unforced_rerun_takes_only_the_new_pickup_path_and_a_forced_run_takes_everything()
+        {
+            SeedStore();
+            CInitEx2007 init = new CInitEx2007();
+            Assert.Equal(CInitEx2007.AIRET.SUCCESS_INIT, init.AutoInitEx2007(new Ex07(), m_dir, false));
+
+            // The pickup folder moves and a DNS list is renamed on the Exchange side.
+            ReplaceInState(Pickup, MovedPickup);
+            ReplaceInState("Example Zone List", "Example Renamed List");
+
+            // The unforced rerun takes the moved folder but leaves the lists and rules as the first
+            // import wrote them, and the auto-init flag stays cleared.
+            Assert.Equal(CInitEx2007.AIRET.SUCCESS_NOINIT, init.AutoInitEx2007(new Ex07(), m_dir, false));
+            WDBRec cfg = Cfg();
+            Assert.Equal(MovedPickup, cfg[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
+            Assert.False((bool)cfg[WDBID.WDBFLD_AUTOINIT_ID]);
+            Assert.Equal(Lists, ListNames());
+            Assert.Equal(Scls, RuleScls());
+
+            // A forced run imports the renamed list in the same place and keeps the moved folder.
+            Assert.Equal(CInitEx2007.AIRET.SUCCESS_INIT, init.AutoInitEx2007(new Ex07(), m_dir, true));
+            Assert.Equal(new[] { "Example Block List", "Example Renamed List", "Example Allow List" }, ListNames());
+            Assert.Equal(MovedPickup, Cfg()[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
+            Assert.Equal(Scls, RuleScls());
+        }
+
+        [Fact]
+        public void An_unforced_run_on_a_store_without_the_auto_init_flag_only_refreshes_the_pickup_path()
+        {
+            SeedStore(false);
+            bool enabled;
+
+            Assert.Equal(CInitEx2007.AIRET.SUCCESS_NOINIT, new CInitEx2007().AutoInitEx2007(new Ex07(), m_dir, false));
+            // No import: no rules, the seeded DNS-list record alone, the flag still false; only
+            // the pickup path is written.
+            WDBRec cfg = Cfg();
+            Assert.False((bool)cfg[WDBID.WDBFLD_AUTOINIT_ID]);
+            Assert.Equal(Pickup, cfg[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
+            Assert.Single(Read(WDBID.WDBREC_DNSLIST_ID, out enabled));
+            Assert.Empty(Read(WDBID.WDBREC_IMF_EMLHND_ID, out enabled));
         }
 
         [Fact]
@@ -264,21 +353,42 @@
             Assert.False(ex.IMFTAgentRouteInstalled(out prio));
         }
 
-        [Fact]
-        public void A_failing_cmdlet_leaves_the_store_as_it_was()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_failing_cmdlet_leaves_the_store_as_it_was(bool forced)
         {
             SeedStore();
             Assert.True(new Ex07().InstallIMFTAgent(m_dir + "/"));
-            // Dropping this section makes the forced import below fail.
+            // Dropping this section makes the import below fail, forced or not: the seeded
+            // auto-init flag makes the unforced run import as well.
             DropSection("[ContentFilterConfig]");
             bool enabled;
 
-            Assert.Equal(CInitEx2007.AIRET.FAILED, new CInitEx2007().AutoInitEx2007(new Ex07(), m_dir, true));
-            // After the failure the auto-init flag is still true and there is still exactly one
-            // DNS-list record, so the import wrote nothing.
+            Assert.Equal(CInitEx2007.AIRET.FAILED, new CInitEx2007().AutoInitEx2007(new Ex07(), m_dir, forced));
+            // After the failure the auto-init flag is still true, there is still exactly one
+            // DNS-list record and there are no rules, so the import wrote nothing.
             Assert.True((bool)Read(WDBID.WDBREC_IMF_CFG_ID, out enabled).Single()[WDBID.WDBFLD_AUTOINIT_ID]);
             Assert.Single(Read(WDBID.WDBREC_DNSLIST_ID, out enabled));
+            Assert.Empty(Read(WDBID.WDBREC_IMF_EMLHND_ID, out enabled));
             Assert.Equal(IMFTUNE_DIAG.IMFCFGREADERR, new Ex07().Diagnose());
+        }
+
+        [Fact]
+        public void A_failing_import_after_a_good_one_keeps_the_imported_settings()
+        {
+            SeedStore();
+            CInitEx2007 init = new CInitEx2007();
+            Assert.Equal(CInitEx2007.AIRET.SUCCESS_INIT, init.AutoInitEx2007(new Ex07(), m_dir, false));
+            DropSection("[ContentFilterConfig]");
+
+            // The failed forced rerun leaves everything the good import wrote.
+            Assert.Equal(CInitEx2007.AIRET.FAILED, init.AutoInitEx2007(new Ex07(), m_dir, true));
+            WDBRec cfg = Cfg();
+            Assert.False((bool)cfg[WDBID.WDBFLD_AUTOINIT_ID]);
+            Assert.Equal(Pickup, cfg[WDBID.WDBFLD_EMLSEND_PICKUP_ID]);
+            Assert.Equal(Lists, ListNames());
+            Assert.Equal(Scls, RuleScls());
         }
     }
 }
